Changing the previous or new value on a typed value change argument after it is built is not seen by handlers that take the untyped argument; they still read the old value. Both views should agree after such an assignment, so handlers react to the right data.

PreviousValue and NewValue on the typed class are declared with `new`, so they hide the base properties instead of overriding them. Their setters store only into the T fields. The base class has its own object copies, and the constructor fills those once through the base call. From then on, an assignment through the typed properties leaves the base copies untouched. Which value a reader gets then depends on the static type of the reference. This matters because a handler such as SkillBar_ValueChange takes the plain ValueChangeEventArgs, while Textended assigns PreviousValue on a typed instance after creating it.

Take an argument built as ("volume", 1, 2) with T as int. After NewValue = 5 on the typed reference, the typed getter returns 5, but the same object read as ValueChangeEventArgs still gives 2. With the setters also writing to the base property, both reads give 5. Without any later assignment, both reads give 2, before and after.

I considered dropping the T fields and casting the base value in the typed getters. That would give one store, but a null (when T is a non-nullable value type) or a value of an incompatible type assigned through the base reference would then make a typed read throw where it now returns the T field. Forwarding from the setters keeps the getters as they are. The limit is that a write through a base reference still does not reach the typed fields. I leave that direction alone, because an arbitrary object need not fit T.

Once the setters fill both sides, passing the values to the base constructor as well would box value types twice, so the typed constructor passes only the ID and lets the setters do the rest. Its signature stays the same, and its comment has to describe the new path. A test should build a typed argument, check both views, assign each property through the typed reference and check both views again, with an int and with a null string.

@@ -129,7 +129,11 @@
         public new T PreviousValue
         {
             get { return previousValue; }
-            set { previousValue = value; }
+            set
+            {
+                previousValue = value;
+                base.PreviousValue = value;
+            }
         }
 
         /// <summary>
@@ -145,15 +149,19 @@
         public new T NewValue
         {
             get { return newValue; }
-            set { newValue = value; }
+            set
+            {
+                newValue = value;
+                base.NewValue = value;
+            }
         }
 
         /// <summary>
-        /// The base constructor receives the values as object, which boxes value types. The typed
-        /// setters then store them again, so both field sets start equal.
+        /// The base constructor receives only the value ID. The typed setters store each value in
+        /// the T field and in the base property, so both field sets start equal.
         /// </summary>
         public ValueChangeEventArgs(string valueID, T previousValue, T newValue)
-            : base(valueID, previousValue, newValue)
+            : base(valueID)
         {
             PreviousValue = previousValue;
             NewValue = newValue;
